A web user's connection does not shut down cleanly. If sending to a user fails, the writer stops without a word, but the reader keeps the connection open and listed. Every later project broadcast then piles up in a queue that nothing drains, and the user silently receives nothing. When the user closes the socket, the close reply is sent while the writer may still be sending, so replies already queued can be lost. A failed send should end the whole connection. A close from the peer should let queued messages go out before it is answered.

Each connection has two halves. The read loop in ServeClient receives frames, handles text messages under _Lock and answers a Close frame. WriteLoop takes strings from the connection's BufferBlock and sends them. Besides the socket and the SendQueue, the two halves share nothing but the linked CancellationTokenSource. That token is cancelled only by server shutdown or in the finally block, once the read loop has ended.

The first weakness is in WriteLoop's catch. It swallows every exception and returns, whatever the cause. If SendAsync throws while cts.Token is still live, the writer simply stops. The read loop knows nothing of this and keeps awaiting ReceiveAsync. The connection stays in _Connections, and SendToProject keeps posting serialized JSON into its SendQueue. Nobody ever receives from that queue again.

So a user whose outgoing side broke keeps collecting every vessel position, heading, log line, rock and geotag event of the project in memory. That lasts until the receive side also notices the breakage, which may take a long time or, for a peer that still sends, may not happen at all.

The second weakness is in the close path. When a Close frame arrives, the read loop calls CloseOutputAsync at once on the same socket that WriteLoop may be sending on. WriteLoop's own comment says a WebSocket takes one send at a time. The close frame is also a send, so this breaks that rule. Whatever is still in the queue is probably lost as well, because sending after the close frame has gone out is not allowed. For example, suppose a user sends ListAllRocks and closes right after. The rock list is posted to SendQueue, and the close reply can overtake it. The writer's SendAsync then fails, and the catch-all hides the failure.

For the close path, I want the writer to drain and stop before the close is answered. BufferBlock already supports this: after Complete, the block refuses new posts, hands out what it holds, and then reports no more output. I change WriteLoop to loop on OutputAvailableAsync, which returns false once the block is completed and empty. On a Close frame, the read loop calls SendQueue.Complete, awaits task_write, and only then calls CloseOutputAsync. With that ordering, the close frame is the last send and never overlaps one. In the example, the rock list goes out first and the close reply follows it.

Posts from other connections' broadcasts after Complete just return false, which SendToProject ignores. The connection leaves _Connections in finally as before.

For the failed-send case, the writer has to wake the reader. I considered cancelling cts from a continuation on task_write. That would also fire when the writer ends normally after Complete, and it means handing the token source around. Aborting the socket is more direct. WriteLoop already holds the socket, and Abort makes the pending ReceiveAsync fail. The read loop then leaves through its existing catch, which logs the failure under the connection's name. The finally block then removes the connection, disposes the user and closes the client as it does today.

I split WriteLoop's catch the same way ServeClient splits its own. The catch that aborts the socket is filtered on the token not being cancelled. The plain catch stays for shutdown and for the finally's Cancel, where the read loop is ending anyway.

There are some edge cases to check. If the writer aborted the socket just before a Close frame arrives, CloseOutputAsync throws. That is caught and logged like any other connection error, which is right for a broken socket. Awaiting task_write never throws, because WriteLoop still catches everything. When the read loop fails some other way, the using block disposes the socket before finally cancels cts. A writer caught mid-send then fails without the token cancelled and calls Abort on an already disposed socket. As far as I can tell Abort tolerates that, but it is worth confirming. A writer idle in OutputAvailableAsync is stopped by the cancel in finally, exactly as it was stopped in ReceiveAsync before.

Comments have to follow the new behaviour. The file header now says how the two loops end each other. The WebUserConnection summary says the read loop completes the queue on a close. The comment on cts no longer claims it is the only thing that stops the writer. WriteLoop's comment on sends not overlapping now also covers the close frame. Nothing a caller relies on changes. Start's signature, the log texts and the JSON sent are as they were.

A test should pin down three things. First, a peer that queues several replies and then closes receives all of them before the close frame. Second, a connection whose send fails leaves _Connections, logs a line and is disposed, rather than staying listed with a growing queue. Third, server cancellation still ends an idle connection without logging an error.

@@ -1,7 +1,9 @@
 /*
  * Runs a WebSocket server for web users on a raw TcpListener, serving each accepted connection
  * concurrently. For each connection it does the HTTP upgrade by hand, wraps the stream with
- * WebSocketProtocol, and pairs a read loop with a write loop fed by that connection's BufferBlock.
+ * WebSocketProtocol, and pairs a read loop with a write loop fed by that connection's BufferBlock;
+ * a failed send aborts the socket so the read loop ends too, and a close from the peer first lets
+ * the queued messages go out and only then is answered.
  * Incoming text messages are parsed as FromWebUser and handled under one shared lock, which also
  * guards the connection list. Outgoing ToWebUser messages are serialized once and posted to the
  * sender's queue or to the queue of every connection whose user is in the same project. A separate
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// One per open socket: the user state, plus a queue that separates the producers, which
-        /// post under _Lock, from the single WriteLoop that sends.
+        /// post under _Lock, from the single WriteLoop that sends. The read loop completes the
+        /// queue when the peer closes, after which further posts are refused.
         /// </summary>
         class WebUserConnection
         {
@@ -175,7 +178,8 @@
                 User = new WebUser(connectionId.ToString(CultureInfo.InvariantCulture), connectionId, WebUsersDirectory) { RemoteEndPoint = client.Client.RemoteEndPoint },
             };
             // Cancelled either by server shutdown or in finally when this connection ends, which
-            // also stops its WriteLoop.
+            // also stops a WriteLoop still waiting; after a close from the peer the WriteLoop has
+            // already ended by then.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
@@ -204,8 +208,11 @@
                         var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            // Answering a close ends the read loop; finally then cancels the
-                            // writer and removes the connection.
+                            // The writer sends what is already queued and stops before the close
+                            // is answered, so the close frame never overlaps a send; answering
+                            // ends the read loop and finally removes the connection.
+                            connection.SendQueue.Complete();
+                            await task_write;
                             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
                             break;
                         }
@@ -261,13 +268,22 @@
         {
             try
             {
-                while (true)
+                // Runs until the queue is completed and empty, which the read loop does when the
+                // peer closes, so the messages already queued still go out.
+                while (await queue.OutputAvailableAsync(cancellationToken))
                 {
                     // One writer per socket keeps sends from overlapping, since a WebSocket takes
-                    // one send at a time.
+                    // one send at a time; the close frame too is sent only after this loop ends.
                     var json = await queue.ReceiveAsync(cancellationToken);
                     await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, cancellationToken);
                 }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A send failed while the connection was still open: aborting the socket makes the
+                // pending receive fail, so the read loop ends and the connection is removed instead
+                // of staying listed while its queue grows with messages nobody sends.
+                socket.Abort();
             }
             catch (Exception)
             {
